The page tests can fail for reasons that have nothing to do with the page. The script may create `started` before it has written the folder into it, so a poll can read an empty file. A `started` left by a failed run can make a later test pass or fail wrongly. A missing background copy ends in an index error that hides the real assertion. A missed launch shows up as a missing-file exception. The tests should report the real cause of each failure and not depend on leftovers from earlier tests.

The marker mechanism is the weak spot. The static constructor writes a script whose whole body is `pwd > started`. Under sh, that redirection creates `started` empty, then runs pwd and writes its output. `InstalledPageStartsTheManagerFromItsFolder` polls only `File.Exists(started)`, so it can stop polling in the gap between creation and the write. Then `File.ReadAllText(started).Trim()` returns "", and the test compares the folder path with "". The test fails even though the manager was launched from the right folder.

I want the file to appear only once it is complete. The script can write to `started.tmp` and then `mv` it to `started`. A rename inside one folder is atomic, so when `File.Exists` turns true the content is already there. Polling for non-empty content would also work, but it keeps the race in the script and spreads the fix over every reader. The rename fixes it at the source.

The script still writes to relative paths, so the marker still lands in the folder the manager was launched from, and the assertion on that folder keeps its meaning. I need to reword the comment in the constructor so it no longer describes a single direct write.

The second weakness is leftover state. Only the success path of the first test deletes `started`. If its folder assertion fails, the file stays in `Folder`. `RunningManagerIsBroughtForwardNotStarted` then sees it and fails on `Assert.False(File.Exists(...))`, although that test did nothing wrong. In the other direction, a stale `started` holding the right folder would let the first test pass without the click having launched anything.

Each test goes through `Open`, which already resets the registry key to a known state. I'll have `Open` delete `started` next to that reset, so every test starts without the marker. `File.Delete` does not throw when the file is absent, so this is safe on the first run. In the first test I'll also move the deletion into a `finally`, so a failing folder comparison does not leave the file behind. The comment about keeping the other test's check meaningful then belongs to that `finally`.

Inside that test, a launch that never happens currently ends in a `FileNotFoundException` from `ReadAllText` after the five-second poll. I'll assert that the file exists, with a message naming the five-second wait, before reading it. This adds a check and loosens none.

The third weakness is in `RunningManagerIsBroughtForwardNotStarted`. The loop condition is evaluated at least once, so `running` is never null after the loop. It can still be an empty array if the copy of sleep never shows up within the hundred polls. In that case the click launches the script, `Assert.False` may fail, and then `running[0].Kill()` in the `finally` throws `IndexOutOfRangeException`. That exception replaces the assertion failure. I'll assert that `running` is not empty before the click, because without a running process the test proves nothing. I'll also make the `finally` kill every process in the array. An empty array then kills nothing, and if more than one process named LinkDeny is found, none of them is left sleeping for 60 seconds.

Two examples show the difference. First, suppose the poll catches `started` right after the shell creates it. Today `ReadAllText` gives "", and `Assert.Equal(Folder, "")` fails. With the rename, `started` only exists once it holds the folder path, so the poll sees the full path and the comparison passes. Second, suppose the background copy never starts. Today the run ends with `IndexOutOfRangeException` from the `finally`. Afterwards it ends with an `Assert.NotEmpty` failure before any click, and the `finally` does nothing.

Nothing the tests assert about the page changes: the label texts, the button text and the folder comparison all stay the same. Only the setup, the cleanup and the failure reporting become stricter.

@@ -25,9 +25,10 @@
         // tests write stay out of any shared registry.
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
         Directory.CreateDirectory(Folder);
-        // The script writes pwd to a relative path, so started lands in whatever folder the
-        // manager was launched from.
-        File.WriteAllText(Path.Combine(Folder, "LinkDeny.exe"), "#!/bin/sh\npwd > started\n");
+        // The script writes pwd to relative paths, so started lands in whatever folder the
+        // manager was launched from. It writes started.tmp first and renames it, so started only
+        // appears once it holds the whole folder and a poll never reads it half written.
+        File.WriteAllText(Path.Combine(Folder, "LinkDeny.exe"), "#!/bin/sh\npwd > started.tmp && mv started.tmp started\n");
         Run("chmod", "+x LinkDeny.exe").WaitForExit();
     }
 
@@ -44,6 +45,9 @@
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Melvevio\LinkDeny", false);
         if (installed)
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Melvevio\LinkDeny").SetValue("ProgFiles", Folder);
+        // A started left by an earlier test would pass for a launch by this one, so each test
+        // begins without it.
+        File.Delete(Path.Combine(Folder, "started"));
         Shell shell = new Shell();
         shell.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LinkDeny.dll"));
         Form form = Shell.Open(Assert.Single(shell.Pages));
@@ -62,14 +66,21 @@
         Assert.Equal("Open LinkDeny Manager...", task.Text);
         task.PerformClick();
         string started = Path.Combine(Folder, "started");
-        // The launched script runs on its own, so this waits up to 100 polls of 50 ms, about five
-        // seconds, for its file.
-        for (int i = 0; i < 100 && !File.Exists(started); i++)
-            Thread.Sleep(50);
-        Assert.Equal(Folder, File.ReadAllText(started).Trim());
-        // Removing started keeps the check for its absence in
-        // RunningManagerIsBroughtForwardNotStarted meaningful.
-        File.Delete(started);
+        try
+        {
+            // The launched script runs on its own, so this waits up to 100 polls of 50 ms, about
+            // five seconds, for its file.
+            for (int i = 0; i < 100 && !File.Exists(started); i++)
+                Thread.Sleep(50);
+            Assert.True(File.Exists(started), "The task did not start LinkDeny.exe within five seconds.");
+            Assert.Equal(Folder, File.ReadAllText(started).Trim());
+        }
+        finally
+        {
+            // Removing started even when an assertion fails keeps the check for its absence in
+            // RunningManagerIsBroughtForwardNotStarted meaningful.
+            File.Delete(started);
+        }
     }
 
     [Fact]
@@ -90,6 +101,9 @@
         Process[] running = null;
         for (int i = 0; i < 100 && (running = Process.GetProcessesByName("LinkDeny")).Length == 0; i++)
             Thread.Sleep(50);
+        // Without a running copy the click would start the manager and the test would prove
+        // nothing, so it stops here with that cause.
+        Assert.NotEmpty(running);
         try
         {
             ((Button)form.Controls[1].Controls[0]).PerformClick();
@@ -98,8 +112,9 @@
         }
         finally
         {
-            // Ends the sleeping copy even when an assertion fails.
-            running[0].Kill();
+            // Ends every sleeping copy even when an assertion fails.
+            foreach (Process process in running)
+                process.Kill();
         }
     }
 }
